The example driver runs exactly one frame per line of standard input. Holding a key or the mouse for a second or more therefore means writing the same line dozens of times, and scripts that charge power or walk the head across the screen become long and hard to read. I want a line to be able to say how many frames it lasts, for example "*30 q" for thirty frames of q. The driver should still print one line per frame. Lines without a count must behave exactly as they do today, and so must `Scene.Step`.

Today the top-level loop reads a line, hands it to `scene.Step(line)` and prints the single string that comes back. `Step` splits the line on spaces. A word with three comma-separated parts becomes the mouse position or a touch, and any other word counts as a held key. It then feeds this to `Input.Feed`, calls `Engine.Frame()` once and formats the health, power, stick and head state. The header comment states the rule plainly: one frame for each line. Nothing lets a line stand for more than one frame, so any held input has to be written out once per frame.

The tests drive `Scene` through `Step` directly. They check things like `scene.Step("s")` containing a power of 99.33/100.00, and they read the knob and head after a single `Step("mouse,220,120")`. That means `Step` has to keep its signature, its one-frame meaning and its result. I leave `Step` alone and add a separate entry point, `Run(string line)`, which the stdin loop uses instead. `Run` reads an optional frame count from the line, removes that word, and runs one frame per count on the remaining words, producing one screen line per frame.

For the notation I pick a word of the form `*N`. A bare number would be too close to the coordinates in "mouse,X,Y", and a letter prefix such as "x3" could be mistaken for a key name. The keys are given by names such as q and LeftShift, and an asterisk does not start any of them, so a `*N` word does not collide with a key a script would really hold. The count is parsed with `NumberStyles.None` and the invariant culture, the same culture the file already uses to parse coordinates. This rejects signs, spaces and separators. I also require the count to be above zero. A word such as `*0`, `*-2` or `*abc` is then not a count and passes through as an ordinary word, exactly as every `*` word does today. This way a line never silently prints nothing, and output lines stay easy to match to input lines. If a line holds several count words, the last one wins.

To avoid duplicating the parsing and frame code, I move the body of `Step` into a private `Frame(IEnumerable<string> words)`. Its body stays the same except for the loop header, which now iterates over the given words instead of splitting a string. `Step` becomes a one-line delegate that splits the line the same way as before. This also settles the question of what `Step` does with a `*N` word: it stays an ordinary word there, as it is today. I document this on `Step` so that nobody expects it to repeat.

`Run` is an iterator. It yields each screen line right after the frame that produced it, so the stdin loop prints frame by frame. A large count such as `*100000` then streams its output without building a list first. The catch is that nothing runs until the result is enumerated. The stdin loop always enumerates it fully. A test that calls `Run` has to enumerate as well, for example with `ToList()`, and I note in the summary that frames run as the lines are read. An eager list would avoid that trap, but it would allocate a list sized to an arbitrary count before running a single frame.

Each repeated frame calls `Frame` with the same word list. The mouse, touch and key lists are therefore rebuilt, and `Input.Feed` is called again, every frame. That is what a line written out N times would do, so a `*N` line should be indistinguishable from N copies of the line without the count. This equivalence is what a test should pin down: the sequence of outputs from `Run("*3 s")` should match three successive `Step("s")` calls on a fresh scene.

Some examples. The input line "*3 s" today yields keys `*3` and `s`, one frame and one output line. With the new loop it yields three frames with only `s` held and three output lines, each reflecting the power after that frame. The line "mouse,220,120 *2" now runs two frames with the mouse held at (220, 120) and prints two lines. The line "*0 q" still runs one frame with the words `*0` and `q` and prints one line, as before. An empty line still produces one frame with nothing held, since the count defaults to one.

Apart from the new method and the private split, the top-of-file comment has to change. It currently says the driver runs one frame for each line. It will now say that it runs the frames each line asks for and prints one line after each, and it will describe the `*N` word alongside the mouse and touch words. The top-level loop becomes a nested `foreach` over `scene.Run(line)`.

No new imports are needed. `IEnumerable<string>` and `List<string>` come from `System.Collections.Generic`, and `NumberStyles` and `CultureInfo` from `System.Globalization`, both already imported. The public surface of `Scene` keeps `Step`, `health`, `power`, `controller`, `knob`, `stick` and `head` as they are, so existing callers compile and behave unchanged.

@@ -1,7 +1,9 @@
-// Does the engine's part for the scripts in src/: builds the scene that they expect, then runs one
-// frame for each line of standard input and prints one line of what the screen would show.
+// Does the engine's part for the scripts in src/: builds the scene that they expect, then runs the
+// frames that each line of standard input asks for and prints one line of what the screen would show
+// after each frame.
 // A line holds the keys held (q, LeftShift, ...), "mouse,X,Y" while the left button is held at
 // screen pixel X,Y, and "touch,X,Y" for each touch; an empty line holds nothing.
+// A word "*N", with N a whole number above zero, holds the rest of the line for N frames instead of one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +11,8 @@
 
 var scene = new Scene();
 for (string line; (line = Console.ReadLine()) != null;)
-    Console.WriteLine(scene.Step(line));
+    foreach (var shown in scene.Run(line))
+        Console.WriteLine(shown);
 
 public class Scene
 {
@@ -57,12 +60,34 @@
         $"{curr:F2}/{max:F2} fill {fill.GetComponent<RectTransform>().sizeDelta.x:F2} bg {background.GetComponent<RectTransform>().sizeDelta.x:F2}");
 
     /// <summary>Runs one frame on one input line and returns what the screen shows after it.</summary>
-    public string Step(string line)
+    /// <remarks>Every word counts as input here, a word *N too; only Run reads it as a count.</remarks>
+    public string Step(string line) => Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Runs as many frames as the line's word *N asks for (the last such word wins, one frame
+    /// without it), each on the rest of the line, and returns what the screen shows after each frame.
+    /// The frames run as the returned lines are read.</summary>
+    public IEnumerable<string> Run(string line)
+    {
+        var frames = 1;
+        var words = new List<string>();
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.Length > 1 && word[0] == '*'
+                && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0)
+                frames = n;
+            else
+                words.Add(word);
+        }
+        for (var f = 0; f < frames; f++)
+            yield return Frame(words);
+    }
+
+    string Frame(IEnumerable<string> words)
     {
         var keys = new List<string>();
         var touches = new List<Vector2>();
         Vector3? mouse = null;
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var word in words)
         {
             var p = word.Split(',');
             if (p.Length != 3)
